The result callback of an atom reward request receives true for a granted reward and also for most server errors, so a caller can present an old prize as new. Callers need a way to tell the two apart when the callback runs, without changing the values it already receives.

On a good reply the code copies prizepack_id and info_msg into the static fields rewardID and infoMsg, then passes true to the stored callback. In the failure handler, the default branch also passes true. The argument therefore does not say whether a prize was granted, and the failure lines do not touch the two static fields, so whatever an earlier success put there is still in place when the callback runs.

The obvious fix would be to pass false from the default branch, but existing callers probably treat false as "already claimed", and some may rely on true to carry on after an ordinary error. I leave the callback values alone and add a static read-only property, IsRewardGranted, beside rewardID and infoMsg, since a caller reads those at the same moment. Its setter is private, so only the two response handlers decide it. Clearing rewardID on failure is another route, but it changes what current readers of that field get and makes some particular ID mean "nothing".

The order matters: the property must be settled before the callback is invoked. On success I set it right after infoMsg. On failure I set it to false at the very top of the handler, ahead of the null check, so that every failure clears it, including a missing response. Clearing it there rather than when a request starts also covers overlapping requests: if one succeeds and a later reply fails, the failure still overwrites the earlier true. The property describes the latest handled reply, so it is meant to be read inside the callback, and its comment says so.

Suppose one reply grants prize pack 12 and the next fails with a code that reaches the default branch. Today the callback gets true both times, with rewardID at 12 both times. Afterwards the arguments and rewardID are the same, but IsRewardGranted is true in the first callback and false in the second. A test should pin down that sequence, reading the property from within the callback, and check that an already-claimed reply after a success also leaves it false.

@@ -28,6 +28,17 @@
 	public static int rewardID;
 
 	public static string infoMsg = string.Empty;
+
+	/// <summary>
+	/// 直近の応答で成果報酬が付与されたかどうか
+	/// </summary>
+	// The callback receives true for a granted reward and also for most errors. Read this inside
+	// the callback to know whether rewardID and infoMsg come from the reply being reported.
+	public static bool IsRewardGranted
+	{
+		get;
+		private set;
+	}
 	
 	private Framework.ServerWebRequest m_HttpRequest = null;
 	private ConnectBase m_connector = new ConnectBase();
@@ -136,6 +147,8 @@
 			{
 				rewardID = response.prizepack_id;
 				infoMsg = response.info_msg;
+				// Set before the callback runs so that the callback can read it.
+				IsRewardGranted = true;
 
 				if (m_ResultCallback != null)
 				{
@@ -147,6 +160,9 @@
 
 	private bool AtomRewardFailure(ServerWebResponse res)
 	{
+		// No failure grants a reward, so a value left by an earlier success is cleared first.
+		IsRewardGranted = false;
+
 		// A missing response reports nothing to the callback.
 		if (res == null)
 		{
@@ -165,6 +181,8 @@
 			}
 			default:
 			{
+				// Other errors report true as well; IsRewardGranted is what tells them from a
+				// granted reward.
 				if (m_ResultCallback != null)
 				{
 					m_ResultCallback(true);
